When a module declaration ends while a section is still open, the only complaint is about the missing END_SEC at the end of the input. Nothing says which section was left open, so in a long declaration with nested sections the author has to count by hand. Each section still open at the end of the input should also be reported by name, at its own SEC keyword.

After reading a section's entries, the parser asks `PH.ParseKeyword` for END_SEC and returns null if it isn't there. Whatever error comes out of that call is about the token it wanted, and probably points to where it looked, which here is the end of the text. The section's name and its SEC token are both known at that moment, but neither is used. The parser knows exactly which section is unfinished and drops that information.

I want a second error that carries the name and sits at SEC, and I want it only when the input has run out. END_SEC is also missing when a stray token interrupts the entries, and calling the section unclosed would then be misleading, because its END_SEC may well follow a few tokens later. So I ask `PH.IsEOI` first and keep the answer. Asking before `ParseKeyword` runs means the result doesn't depend on what that helper does with the tokens when it fails. The existing error stays and comes first, since it marks where the keyword was expected.

Take `SEC A x; SEC B y; END_SEC` with nothing after it. The END_SEC closes B, so A fails at the end of the input. Today that gives only the keyword error. With the change it is followed by "Section 'A' is still open at the end of the input: END_SEC is missing." at A's SEC. For `SEC A x; SEC B y;` both are open, and B is reported before A because the inner section returns first. For `SEC A 5 END_SEC` the 5 stops the entries while input remains, so the messages stay as they are.

There is one limit to accept. If the author forgot B's END_SEC but wrote A's, the parser pairs that END_SEC with B and names A. It can't know the intent, so the wording says the section is still open and doesn't claim that its own END_SEC was the one forgotten. The error goes at SEC even when bracketed modifiers come before it, because SEC is the word the author will search for. The text is a constant next to the method that reports it; it can move in with the shared message strings if it needs translating.

The parse result doesn't change. The section was already dropped with null, and the failed keyword has probably recorded an error already, so one more can't turn a success into a failure. What callers do notice is a longer message list for unclosed sections, because the parser writes to the list they hand in. Tests should pin down the single open section with its name and position, the nested case with both names in inner-to-outer order, a stray token that adds nothing, and a properly closed section that produces no message.

@@ -254,8 +254,15 @@
 			// Entries may be definitions or nested sections; the section is built only when
 			// END_SEC follows them.
 			IList<IEntrySyn> entryNs = ParseEntryList(tokenComment, args);
+			// Asked before END_SEC is tried: only a section cut off by the end of the input is
+			// reported as open, not one interrupted by an unexpected token.
+			bool inputEnded = PH.IsEOI(args);
 			if (!PH.ParseKeyword(args, EMTokenType.eTT_END_SEC, out tLast))
 			{
+				if (inputEnded)
+				{
+					ReportOpenSec(args, stSecName, tSec);
+				}
 				return null;
 			}
             return new SecSyn(modifiers, stSecName, stSecTarget, entryNs, PH.CreatePos(args, tFirst, tLast), commentBefore);
@@ -274,6 +281,22 @@
 				return PH.ParseQId(args, Strings.Prs_Prod_SecTarget, out stSecTarget);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// {0} is the name of the section that was left open.
+		/// </summary>
+		const string OpenSecMessage_1 = "Section '{0}' is still open at the end of the input: END_SEC is missing.";
+
+		/// <summary>
+		/// Adds an error at the SEC keyword of a section that the end of the input cut off. It
+		/// complements the error for the missing END_SEC, which doesn't tell which section is
+		/// meant. With nested open sections the innermost one is reported first.
+		/// </summary>
+		static void ReportOpenSec(ParserArgs args, string stSecName, IMToken tSec)
+		{
+			string stMsg = String.Format(OpenSecMessage_1, stSecName);
+			PH.Error(args, stMsg, tSec);
 		}
 
 		/// <summary>
